The popup windows are set up one per frame after the manager starts, and nothing protects a window that is needed before its turn. Opening a popup early runs against a window that has not received its data. The skill and making windows also receive the inventory only if it sits ahead of them in the popup list, so reordering that list silently breaks them. Any listed popup should be fully set up by the time it opens, together with the inventory, and list order should not matter. Each window must still be set up only once per start, spread over frames, with the same error messages.

The present setup is a coroutine, PopupDataSetting, that calls PopupFuncSetData and then walks m_PopupList. Each entry's GamePopupType selects a binder such as SetInventoryData or SetTradePopupData, a false result is logged, and a yield puts the next entry on the following frame. That spread is sensible, because building every window in one frame would probably cause a visible hitch.

The cost is that for a number of frames after start some windows are bound and some are not, and nothing in the class records which is which. The comment on Init admits this, saying callers cannot rely on every popup field being bound when Init completes. OpenPopup takes no account of it. It checks for a local client, reads the popup type, calls OpenPopupInit and carries on as if the window had already been given its data.

The second weakness is ordering. SetSkillPopUpData and SetMakingPopupData both pass m_InventoryFunc to their popup, and that argument is whatever the field holds at that moment. The comment above the coroutine states the consequence: they get the bound inventory only if its entry comes earlier in the list. The list is a public array that is probably arranged in the inspector, so a correctness rule depends on the order in which somebody drops objects into it.

Take a list whose first two entries are the skill popup and the inventory popup. Under the present lines, index 0 runs SetSkillPopUpData during Init's own call, and SetDBData receives an m_InventoryFunc that SetInventoryData has not yet touched, which is null unless the field was assigned some other way. The inventory is bound at index 1, one frame later, but this class does not pass it to the skill popup again. With the new lines, index 0 reaches the skill binder, which first has the inventory bound and then passes the real component. Index 1 finds its object already recorded and only spends its frame.

Now take a list of fifteen entries with the trade popup at index 12, and an OpenPopup call that arrives when only indices 0 to 3 are done. Today SetTradePopupData has not run, so the trade window has not been given m_GameData or m_TextData from here, and the opening code works with whatever the field happens to hold. With the new lines, OpenPopup binds the inventory if it is still waiting, then the trade popup, and only then hides the other windows. When the coroutine gets to index 12 it leaves the window alone.

The simplest alternative is for Init to wait for the whole coroutine. I know that GameController yields on Init, so this would hold back its start sequence by a frame per popup, and it would still leave the skill and making popups dependent on list order. Sorting the list so the inventory comes first would fix the order but not the early open. Binding on demand settles both with one mechanism, and Init keeps its present timing.

To bind on demand I need to know what has already been handled, so I keep a set of popup objects. I key it by GameObject and not by PopupType because two entries may share a type. Today both such entries are bound and the later one ends up in the field. A set keyed by type would quietly drop the second, while one keyed by object still gives the second entry its turn in the loop.

Recording has to happen before the binder runs, not after it succeeds. SetInventoryData passes slot counts and m_BaseItem to the inventory, which probably instantiates slots, so repeating it after a partial failure could leave duplicates. A failing binder today is logged and not retried within that pass, and recording first keeps it that way. It also means that if one binder ever led back to itself through a dependency, the second request would return immediately instead of recursing.

The set also marks whether binding has begun. It stays null until PopupDataSetting creates it, just after PopupFuncSetData, and the lookup by type returns at once while it is null. That matters because SetMakingPopupData is public, and OpenPopup could in principle be called on a manager whose Init has not run. In those cases I don't want to push data through binders before the item popups have theirs. Creating a fresh set on every run also means that a second Init binds every entry again, as it does now.

In OpenPopup I request the inventory for every popup type and not only for some. The method declares an InventoryOpenPos for whatever is being opened, and the later steps probably hand it on to code that touches the inventory. Limiting the request would need a second list of types that use the inventory, and that list could drift from the real one. Once the inventory is bound, the extra cost is a scan of a short list and a set lookup per open, which is negligible beside showing a window.

Both requests go before OpenPopupInit, because a binder may leave something active while it lays out its contents, and the hiding step should come after that. The popup itself is looked up by type through GetPopupObject, so only listed windows are affected. A popup that isn't in m_PopupList is not bound by the coroutine today, and opening it will not start binding it.

The dispatch moves out of the loop into one method that the coroutine and the on-demand path both use. The fifteen cases each repeat the same test and log call, so I let them produce a result and log once at the end. The message text should stay as it is. Fourteen of the fifteen messages are the enum name followed by " Setting Error", and the cash shop says "CashShop Setting Error" without the prefix, so that one name is kept explicitly. Types without a case still do nothing and log nothing.

This does not protect code that reads a popup field directly instead of going through OpenPopup. UIManager, for instance, asks m_GamePopupSkillFunc for spell options, and OpenPopup is itself called with m_GamePopupShopFunc.gameObject, which reads the field before the method starts. Those paths still depend on the setup having reached the popup, so the caution on Init has to remain, with a sentence saying what OpenPopup now covers. The comments on the coroutine and the two dependent binders describe the old ordering rule and need to change with it.

A test should build a list with the skill or making popup ahead of the inventory and check that the popup receives the bound inventory component. Another should open a late entry straight after the first step of Init, check that its data is present, then let the remaining frames run and confirm that its binder and the inventory's were each called once. I would also pin that a failing binder logs its message a single time even when the popup is opened afterwards, and that the remaining entries still take one frame each.

@@ -3,7 +3,8 @@
  * GameController and starts PopupDataSetting. That coroutine first feeds game and text data to the
  * item-info popups. It then steps through m_PopupList one entry per frame, and each entry's
  * GamePopupType picks a Set...Data binder that caches the component in a field and hands it its
- * data. OpenPopup hides every window through OpenPopupInit, runs per-type preparation, then
+ * data. OpenPopup first binds the inventory and the requested popup if the coroutine has not
+ * reached them yet, hides every window through OpenPopupInit, runs per-type preparation, then
  * records m_OpenPopup and passes the inventory position and trade-button mode on. PopupDataInit
  * zeroes the currency totals and clears each bound popup's data.
  */
@@ -141,6 +142,12 @@
 	[Tooltip("팝업 오브젝트")]
 	public GameObject[] m_PopupList = new GameObject[5];
 
+	/// <summary>
+	/// The m_PopupList objects whose binder has been run, whether it succeeded or not. Null until
+	/// PopupDataSetting starts, and no popup is bound on demand before then.
+	/// </summary>
+	private HashSet<GameObject> m_BindPopupObjects;
+
 	public GameIdentifyPopup m_IdentifyPopupFunc;
 
 	public GamePopupInventory m_InventoryFunc;
@@ -224,7 +231,8 @@
 	/// StartCoroutine runs PopupDataSetting up to its first yield, so only PopupFuncSetData and the
 	/// first m_PopupList entry are done when this call returns. The remaining entries finish on
 	/// later frames, after Init's own single-frame yield. Callers therefore cannot rely on every
-	/// popup field being bound when Init completes.
+	/// popup field being bound when Init completes. OpenPopup is the exception: it binds the listed
+	/// popup it is asked for, and the inventory, when their turn has not come yet.
 	/// </summary>
 	public IEnumerator Init(GameController _controller)
 	{
@@ -408,113 +416,102 @@
 
 	/// <summary>
 	/// PopupFuncSetData runs first so the item popups have data before any window is bound. Each
-	/// m_PopupList entry costs one frame, so five entries finish on the fifth resume. A failed
-	/// binder is only logged and the loop carries on. Types with no case here, such as Popup_Bank
-	/// or Popup_Map, are left as they are. The skill and making binders receive whatever
-	/// m_InventoryFunc holds when they run, so they get the bound inventory only if the inventory
-	/// entry comes earlier in the list.
+	/// m_PopupList entry costs one frame, so five entries finish on the fifth resume. An entry that
+	/// OpenPopup or another binder has already had bound keeps its frame but is not bound again.
 	/// </summary>
 	private IEnumerator PopupDataSetting()
 	{
 		PopupFuncSetData();
-		PopupType popupType = PopupType.None;
+		// A new set on every run, so a second Init binds every entry again.
+		m_BindPopupObjects = new HashSet<GameObject>();
 		for (int i = 0; i < m_PopupList.Length; i++)
 		{
-			popupType = m_PopupList[i].GetComponent<GamePopupType>().m_ThisPopup;
+			PopupBindCheck(m_PopupList[i]);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs the binder for one popup object, at most once per PopupDataSetting run. The object is
+	/// recorded before its binder runs, so a failed binder is logged once and never repeated. Types
+	/// with no case here, such as Popup_Bank or Popup_Map, are left as they are.
+	/// </summary>
+	private void PopupBindCheck(GameObject _obj)
+	{
+		if (m_BindPopupObjects.Add(_obj))
+		{
+			bool isSetting = true;
+			PopupType popupType = _obj.GetComponent<GamePopupType>().m_ThisPopup;
 			switch (popupType)
 			{
 			case PopupType.Popup_Inventory:
-				if (!SetInventoryData(m_PopupList[i]))
-				{
-					Debug.Log("Popup_Inventory Setting Error");
-				}
+				isSetting = SetInventoryData(_obj);
 				break;
 			case PopupType.Popup_CharState:
-				if (!SetStatePopUpData(m_PopupList[i]))
-				{
-					Debug.Log("Popup_CharState Setting Error");
-				}
+				isSetting = SetStatePopUpData(_obj);
 				break;
 			case PopupType.Popup_Quest:
-				if (!SetQuestPopupData(m_PopupList[i]))
-				{
-					Debug.Log("Popup_Quest Setting Error");
-				}
+				isSetting = SetQuestPopupData(_obj);
 				break;
 			case PopupType.Popup_Skill:
-				if (!SetSkillPopUpData(m_PopupList[i]))
-				{
-					Debug.Log("Popup_Skill Setting Error");
-				}
+				isSetting = SetSkillPopUpData(_obj);
 				break;
 			case PopupType.Popup_Making:
-				if (!SetMakingPopupData(m_PopupList[i]))
-				{
-					Debug.Log("Popup_Making Setting Error");
-				}
+				isSetting = SetMakingPopupData(_obj);
 				break;
 			case PopupType.Popup_shop:
-				if (!SetShopPopupData(m_PopupList[i]))
-				{
-					Debug.Log("Popup_shop Setting Error");
-				}
+				isSetting = SetShopPopupData(_obj);
 				break;
 			case PopupType.PopupTargetStatus:
-				if (!SetTargetStatusPopupData(m_PopupList[i]))
-				{
-					Debug.Log("PopupTargetStatus Setting Error");
-				}
+				isSetting = SetTargetStatusPopupData(_obj);
 				break;
 			case PopupType.PopupWayPoint:
-				if (!SetWayPointPopUpdata(m_PopupList[i]))
-				{
-					Debug.Log("PopupWayPoint Setting Error");
-				}
+				isSetting = SetWayPointPopUpdata(_obj);
 				break;
 			case PopupType.Popup_Pvp:
-				if (!SetPvpPopupData(m_PopupList[i]))
-				{
-					Debug.Log("Popup_Pvp Setting Error");
-				}
+				isSetting = SetPvpPopupData(_obj);
 				break;
 			case PopupType.Popup_Dungeon:
-				if (!SetDungeonPopupData(m_PopupList[i]))
-				{
-					Debug.Log("Popup_Dungeon Setting Error");
-				}
+				isSetting = SetDungeonPopupData(_obj);
 				break;
 			case PopupType.Popup_Trade:
-				if (!SetTradePopupData(m_PopupList[i]))
-				{
-					Debug.Log("Popup_Trade Setting Error");
-				}
+				isSetting = SetTradePopupData(_obj);
 				break;
 			case PopupType.Popup_Social:
-				if (!SetSocialPopupData(m_PopupList[i]))
-				{
-					Debug.Log("Popup_Social Setting Error");
-				}
+				isSetting = SetSocialPopupData(_obj);
 				break;
 			case PopupType.PopupRank:
-				if (!SetRankPopupData(m_PopupList[i]))
-				{
-					Debug.Log("PopupRank Setting Error");
-				}
+				isSetting = SetRankPopupData(_obj);
 				break;
 			case PopupType.PopupPost:
-				if (!SetPostPopupData(m_PopupList[i]))
-				{
-					Debug.Log("PopupPost Setting Error");
-				}
+				isSetting = SetPostPopupData(_obj);
 				break;
 			case PopupType.Popup_CashShop:
-				if (!SetCashShopPopupData(m_PopupList[i]))
-				{
-					Debug.Log("CashShop Setting Error");
-				}
+				isSetting = SetCashShopPopupData(_obj);
 				break;
 			}
-			yield return null;
+			if (!isSetting)
+			{
+				string popupName = (popupType == PopupType.Popup_CashShop) ? "CashShop" : popupType.ToString();
+				Debug.Log(popupName + " Setting Error");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Binds the listed popup of the given type now if its turn has not come yet. Does nothing
+	/// before PopupDataSetting has started or when m_PopupList has no such type.
+	/// </summary>
+	private void PopupTypeBindCheck(PopupType _type)
+	{
+		if (m_BindPopupObjects == null)
+		{
+			return;
+		}
+		GameObject popupObject = GetPopupObject(_type);
+		if (popupObject != null)
+		{
+			PopupBindCheck(popupObject);
 		}
 	}
 
@@ -653,7 +650,8 @@
 	}
 
 	/// <summary>
-	/// Passes m_InventoryFunc as it stands at call time; see the ordering rule in PopupDataSetting.
+	/// Has the inventory bound first, so the skill popup gets the bound m_InventoryFunc wherever
+	/// the two entries stand in m_PopupList.
 	/// </summary>
 	private bool SetSkillPopUpData(GameObject _obj)
 	{
@@ -662,6 +660,7 @@
 		{
 			return false;
 		}
+		PopupTypeBindCheck(PopupType.Popup_Inventory);
 		if (!m_GamePopupSkillFunc.SetDBData(m_NetWorkManager.m_GameData, m_NetWorkManager.m_TextData, m_InventoryFunc))
 		{
 			return false;
@@ -701,8 +700,9 @@
 	}
 
 	/// <summary>
-	/// Public, unlike the other binders; like the skill binder it takes the current
-	/// m_InventoryFunc.
+	/// Public, unlike the other binders; like the skill binder it has the inventory bound before
+	/// passing m_InventoryFunc. Called before PopupDataSetting starts, it passes the field as it
+	/// stands.
 	/// </summary>
 	public bool SetMakingPopupData(GameObject _obj)
 	{
@@ -711,6 +711,7 @@
 		{
 			return false;
 		}
+		PopupTypeBindCheck(PopupType.Popup_Inventory);
 		if (!m_GamePopupMakeFunc.SetDBDate(m_NetWorkManager.m_GameData, m_NetWorkManager.m_TextData, m_InventoryFunc))
 		{
 			return false;
@@ -889,7 +890,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a local client. The type is read from the target before OpenPopupInit
+	/// Does nothing without a local client. The type is read from the target, and the inventory and
+	/// the listed popup of that type are bound if they are still waiting, before OpenPopupInit
 	/// hides it. itemPos starts at Open_None and blockTradeType at Type_Use, and each case may
 	/// change them. Cases with empty bodies, such as Minigame and Auction, keep those defaults. For
 	/// example, opening Popup_Trade ends with the inventory flag on, the money-only top bar,
@@ -900,6 +902,10 @@
 		if (!(m_NetWorkManager.m_MyClient == null))
 		{
 			PopupType thisPopup = _pu.GetComponent<GamePopupType>().m_ThisPopup;
+			// The inventory is bound for every type, because every open carries an inventory
+			// position.
+			PopupTypeBindCheck(PopupType.Popup_Inventory);
+			PopupTypeBindCheck(thisPopup);
 			OpenPopupInit(_pu);
 			InventoryOpenPos itemPos = InventoryOpenPos.Open_None;
 			BlockTradeButtonType blockTradeType = BlockTradeButtonType.Type_Use;
